Template path lookup always uses the theme set in the site configuration. Code that works on another theme, such as a build or a preview, cannot ask for that theme's copy of a file without changing the site setting. It also gets no sign when a theme lacks a file and the default folder is used instead.

Let callers say which theme a template is resolved for, with the same fallback as today, and let them ask whether a theme supplies a given template itself. Existing two-argument lookups must keep returning the same paths.

GetTemplate takes a file name and a default path and nothing else. The theme is fetched inside the method, from SiteConfig.Instance().TemplateTheme, so the caller has no say in it. For rendering the live site that is the right answer. For anything that concerns a theme other than the active one, it is the wrong theme with no way round it.

That need is real in this program. BuildSite and TaskBuildSite both ask Templates for the pages of a particular theme through GetTemplatePages, passing a theme id and -1. BuildHtml resolves its path with GetTemplate(template, ""), which carries no theme at all. So the record side of this class is already addressed by theme id, while the path side follows only the site setting. Whether those builders ever run for a theme that is not the active one still has to be checked, but the class should not make it impossible.

Take a root of "~/template/", a site theme whose Code is "red", and a second theme with id 7 and Code "blue". Both folders hold news.html. Today GetTemplate("news.html", "") gives "~/template/red/news.html", and nothing a caller can pass yields the blue copy. With a theme id accepted, GetTemplate("news.html", "", 7) gives "~/template/blue/news.html", and the two-argument call still gives the red path.

The second gap is the silent fallback. If blue has no news.html, the present logic swaps the folder for "default/" and the result is "~/template/default/news.html". That suits rendering, but someone checking how complete a theme is would have to compare path strings to notice it. A direct yes or no is better, and the answer is already worked out halfway through the method; it is simply thrown away.

I considered having callers set the site theme temporarily and put it back afterwards. SiteConfig.Instance() looks like a shared object, so that would probably leak the other theme into requests served at the same moment. Passing the id as an argument has no such side effect. I also prefer an id to a folder name, because GetTemplatePages already speaks in theme ids and Enumerations.GetEnumItem already turns an id into the Code used as the folder.

So I split the existing method along the steps it already has. The root lookup, with its "templatepath" setting and the "~/template/" fallback, becomes GetTemplateRoot. The theme step becomes GetThemeTemplate, which returns the full path of the theme's own file or null. The three-argument GetTemplate tries that first and uses the default folder when it gets null. HasThemeTemplate asks only whether the theme step found something. Both public answers rest on one check, so they cannot disagree about what counts as a theme's own copy.

The two-argument GetTemplate stays with its signature and passes the configured theme along. I do not want an optional parameter there: the default value would have to be a constant, while the current theme is only known at run time, and -1 already means that there is no theme. Overloading -1 to mean the site theme would confuse the two. A separate overload also keeps already compiled callers binding to the method they know.

The edge cases follow the present branches. A theme id of -1 or lower skips the enum lookup and ends in the default folder. An id that GetEnumItem does not know gives a null item and ends there too. A known theme without the file falls back in the same way. In all three cases GetThemeTemplate returns null, so the single null test in GetTemplate covers what today takes two else branches and a nested condition, and HasThemeTemplate reports false for each of them.

The last resort stays as well. When the default folder has no copy either, a non-empty defaultPath is returned, and otherwise the default-folder path comes back although no file is there. For a missing "none.html" with defaultPath "", the result is "~/template/default/none.html" before and after. The comment that spells this out with theme "red" and "news.html" remains correct, so I leave it alone. The variable that held the root disappears, so the closing return asks GetTemplateRoot instead.

One oddity is worth keeping in mind: if a theme's Code is itself "default", HasThemeTemplate is true whenever the default folder holds the file. I think that is the honest answer, since that folder is the theme's own, and I see no reason to special-case it.

The cost is small. The setting is read once for the theme step and again when the default folder is needed, where it is now read once per call. Passing the root between the helpers would avoid that but clutter their signatures, and a configuration read is probably cheap next to the file checks. The order also shifts slightly, with the site theme being read before the root setting; neither read depends on the other, so the path does not change.

Two comments need attention. The file header says GetTemplate picks the current theme's copy, which becomes only half the story. The comment beside the theme check says the theme comes from SiteConfig.TemplateTheme, which is no longer true at that point because the id arrives as an argument. I correct both, and the summary of the two-argument method says that it uses the site's current theme.

Tests should pin down the two-argument results first: the active theme's copy present, absent with a default copy, and absent everywhere with and without a defaultPath. Then the same grid for an explicit id that differs from the site theme, plus -1 and an unknown id. For HasThemeTemplate, the telling case is a file that exists only in the default folder: it must return false while GetTemplate for the same theme returns the default path. A check that the site theme setting is untouched after an explicit lookup would round it off.

@@ -1,8 +1,9 @@
 /*
  * Keeps template files in step with their stored records and resolves template paths for
  * rendering. Access writes or removes the file before the provider call, and GetTemplatePage loads
- * a record and then its file text. GetTemplate picks the current theme's copy of a file and falls
- * back to the default theme folder.
+ * a record and then its file text. GetTemplate picks the copy of a file that belongs to the
+ * current theme, or to a theme the caller names, and falls back to the default theme folder.
+ * HasThemeTemplate tells whether a theme supplies a file itself, without that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -84,39 +85,66 @@
         #endregion
 
         /// <summary>
-        /// 获取模板文件实际路径
+        /// 获取模板文件实际路径（使用站点当前主题）
         /// </summary>
         /// <param name="template"></param>
         /// <param name="defaultPath">默认路径</param>
         /// <returns></returns>
         public static string GetTemplate(string template,string defaultPath)
         {
+            return GetTemplate(template, defaultPath, SiteConfig.Instance().TemplateTheme);
+        }
+
+        /// <summary>
+        /// 获取模板根目录
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTemplateRoot()
+        {
             string filepath = Meta.Web.Configuration.GeneralConfig.GetValue("templatepath");
             if (string.IsNullOrEmpty(filepath))
             {
                 filepath = "~/template/";//默认站点下面一级template目录
             }
-            string temppath = filepath;
-            int themeId = SiteConfig.Instance().TemplateTheme;
+            return filepath;
+        }
+
+        /// <summary>
+        /// 获取主题自身的模板文件路径，主题不存在或没有该文件时返回null
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="themeId">主题Id</param>
+        /// <returns></returns>
+        private static string GetThemeTemplate(string template, int themeId)
+        {
+            // A negative id means no theme, and an unknown id has no folder; both give null.
             if (themeId > -1)
             {
                 EnumItem item = Enumerations.GetEnumItem(themeId);
                 if (item != null)
                 {
-                    filepath = filepath + item.Code + "/";
-                    // Same theme fallback as TemplatePage.FilePath, but the theme comes from
-                    // SiteConfig.TemplateTheme and the check uses the requested file.
-                    if (!Utils.FileExist(filepath + template))
-                    {
-                        filepath = temppath + "default/";
-                    }
+                    string filepath = GetTemplateRoot() + item.Code + "/" + template;
+                    // Same theme check as TemplatePage.FilePath, but the theme comes from the
+                    // caller and the check uses the requested file.
+                    if (Utils.FileExist(filepath))
+                        return filepath;
                 }
-                else
-                    filepath += "default/";
             }
-            else
-                filepath += "default/";
-            filepath += template;
+            return null;
+        }
+
+        /// <summary>
+        /// 获取指定主题下模板文件实际路径，主题没有该文件时使用default目录
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="defaultPath">默认路径</param>
+        /// <param name="themeId">主题Id</param>
+        /// <returns></returns>
+        public static string GetTemplate(string template, string defaultPath, int themeId)
+        {
+            string filepath = GetThemeTemplate(template, themeId);
+            if (filepath == null)
+                filepath = GetTemplateRoot() + "default/" + template;
 
             // For theme "red" and "news.html", the result is the red copy if it exists, else the
             // default copy if it exists, else defaultPath when one is given, and otherwise the
@@ -125,9 +153,21 @@
             {
                 if (!string.IsNullOrEmpty(defaultPath))
                     return defaultPath;
-                return temppath + "default/" + template;
+                return GetTemplateRoot() + "default/" + template;
             }
             return filepath;
         }
+
+        /// <summary>
+        /// 判断指定主题是否自带该模板文件
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="themeId">主题Id</param>
+        /// <returns></returns>
+        public static bool HasThemeTemplate(string template, int themeId)
+        {
+            // False when GetTemplate would have to use the default folder for this theme.
+            return GetThemeTemplate(template, themeId) != null;
+        }
 	}
 }
